With backAnim on, opening the door starts a delayed sequence: once the CB_02 clip has run, mommy's audio plays and MomBubble appears. Closing the door does nothing to that sequence. If the player shuts the door quickly, the bubble still pops up and mommy keeps talking behind a closed door. That looks broken in levels where the door is meant to cut the conversation off.

I'd like an inspector option that makes closing the door end mommy's part at once. Her audio should stop and the bubble should hide, or never appear if it hasn't yet. Doors that leave the option off should behave exactly as they do today.

Today, the opening path of Click starts the door animations forward, plays doorOpen and calls StartCoroutine("playSound", anm[0]). playSound waits for the length of the CB_02 state. If mommy's AudioSource has a clip, it plays that clip and uses the clip's length as the wait; otherwise the wait is 2 seconds. It then sets MomBubble active, waits, and hides it again. The closing path reverses the animations and plays doorClose, but it never touches that coroutine, mommy's audio or the bubble. Nothing ties the dialogue's lifetime to the door staying open.

Take an example. CB_02 is 3 seconds long and mommy's clip is 4 seconds. The player opens at t=0 and closes at t=1. Today the bubble still appears at t=3 and mommy talks until t=7, all while the door swings shut. If the player closes at t=5 instead, the bubble and audio run on until t=7. With the new option on, closing at t=1 stops the coroutine before it reaches the bubble, so nothing appears. Closing at t=5 stops mommy's audio and hides the bubble at that moment.

I add a public bool, interruptMomOnClose, and default it to false. Every existing door keeps its current behaviour, and a script added at runtime with AddComponent gets the same result it gets now. Making it a per-door option rather than always cancelling fits how the class already works. backAnim is an inspector switch too, and some doors may well want mommy to finish her line regardless.

The cancellation itself goes in a small InterruptMom method. It calls StopCoroutine("playSound"), stops mommy's audio and sets MomBubble inactive. The coroutine is started by string name, so the string form of StopCoroutine is the one that matches. I could have kept a Coroutine handle instead, but that would mean changing how the open branch starts it, for no gain here. Setting MomBubble.active directly matches the rest of the file.

Mommy's AudioSource is a plain GameObject reference, so other scripts may well play sounds on it. Stopping it blindly on every close could cut off something this door never started. I therefore add a private momTalking flag. playSound sets it right after it calls Play on mommy's source and clears it once the bubble hides. InterruptMom calls Stop only when the flag is set and the source is still playing, then clears it. When mommy has no clip, the flag never gets set, so only the bubble is hidden.

The close branch has an edge case. Its loop breaks on the first animation that is still playing, and isOpened is only set to false inside the per-state loop. A click during a running animation therefore leaves isOpened true, yet doorClose still plays after the loop. Interrupting mommy in that case would silence her while the door stays open. So the interrupt runs only when interruptMomOnClose is set and isOpened has actually turned false. I leave the sound itself alone, since changing it is not part of this option.

Reopening after an interrupted close needs no extra work. The open branch starts a fresh playSound, and the old one was already stopped, so the bubble timings do not overlap. The header comment describes the opening sequence, and I extend it with one clause about the new option so it stays accurate.

A play-mode test should set backAnim and interruptMomOnClose on a door with a CB_02 animation and a mommy that has a clip. It then opens, waits past CB_02 and closes, and asserts that MomBubble is inactive and mommy's source is not playing. A second case closes before CB_02 ends and asserts that the bubble never becomes active afterwards. A third case leaves the option off and confirms that the bubble still shows after closing, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on this door. With backAnim, all animation states alternate between forward from
  * the start and backward from the end, tracked by isOpened, with an open or close sound. Opening
- * also shows MomBubble and plays mommy's audio after the CB_02 clip ends. Without backAnim the
+ * also shows MomBubble and plays mommy's audio after the CB_02 clip ends; with interruptMomOnClose
+ * set, a real close cuts that short, stopping her audio and hiding the bubble. Without backAnim the
  * animations simply play forward. isPlaying mirrors whether any animation runs.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public AudioClip doorClose;
 
 	public GameObject MomBubble;
+
+	// When set, closing the door ends mommy's part at once instead of letting it finish behind
+	// the shut door.
+	public bool interruptMomOnClose;
+	// True only while playSound has started mommy's audio, so other sounds on her are left alone.
+	private bool momTalking;
 
 	void Start(){
 		MomBubble.active = false;
@@ -79,6 +86,10 @@
 				}
 				GetComponent<AudioSource>().clip=doorClose;
 				GetComponent<AudioSource>().Play();
+				// Only cut mommy off when the door really started closing, not when a running
+				// animation made the loop above stop early.
+				if(interruptMomOnClose && !isOpened)
+					InterruptMom();
 				}
 			}
 			else
@@ -100,10 +111,22 @@
 		if(mommy.GetComponent<AudioSource>().clip!=null)
 		{
 		 mommy.GetComponent<AudioSource>().Play();
+		momTalking=true;
 		waittime=mommy.GetComponent<AudioSource>().clip.length;
 		}
 			MomBubble.active=true;
 			yield return new WaitForSeconds(waittime);
+		MomBubble.active=false;
+		momTalking=false;
+	}
+	void InterruptMom()
+	{
+		// Stops the pending sequence too, so a quick close keeps the bubble from ever showing.
+		StopCoroutine("playSound");
+		AudioSource momAudio = mommy.GetComponent<AudioSource>();
+		if(momTalking && momAudio.isPlaying)
+			momAudio.Stop();
+		momTalking=false;
 		MomBubble.active=false;
 	}
 	public void Update(){
